Every position update from the engine goes to every subscriber, whichever account it concerns. A consumer that shows a single account is called for all the others too, and must compare the account number itself before deciding whether to refresh. We want consumers to be able to ask for the updates of one account only and to end that interest cleanly when they are finished. It should be available through the container, like the service's other contracts. The existing update and failure events must keep working exactly as they do now.

The engine reports changes by calling PositionsTableUpdate with an account number, a symbol and some extra info. The method logs the call and, if PositionsTableUpdateEvent has subscribers, invokes it with the same three arguments. Nothing on that path looks at acctNum, so the account number is only cargo and the service leaves every routing decision to whoever is listening.

That suits a consumer interested in everything, but it is awkward for one that follows a single account. Such a consumer has to attach to the broad event, receive every call and begin its handler with a comparison. Each consumer of that sort repeats the same comparison, and one that forgets it probably refreshes for accounts it does not display. The service already holds the account number when the call arrives, so this is the natural place to route it.

Take two consumers, one for "A1" and one for "A2", and let the engine report ("A2", "X", ""). Under the present lines both are attached to PositionsTableUpdateEvent, so both handlers run with "A2", "X" and the empty string, and the first must discard the call itself. With account subscriptions, the lookup finds the entry for "A2" only. The second consumer's handler runs with "X" and the empty string, and the first is not called at all.

The broad event has to stay as it is. Existing subscribers rely on receiving all accounts, so I keep its null check and its invocation untouched and run the account lookup after it. The order is then predictable: general subscribers first, account handlers second. It also means that an exception thrown by a general subscriber leaves the method before the account handlers are reached. I accept that, because catching it here would change what the engine sees today.

There is a question of how consumers get at this. The class is exported under IPositionService and IInitializeServiceSequence, and a public method on the class alone would force a cast from one of those. Extending IPositionService would oblige any other implementation of it to change as well. A small separate contract, IAccountPositionUpdates, exported from the same class, avoids both. The creation policy is Shared, so importing it yields the same instance that is registered with the engine as its sink.

For the shape of the subscription I considered another .NET event, but an event has no place for an account argument. A method taking the account and a handler, and returning an IDisposable, expresses it better. The consumer keeps one object and disposes of it when its view closes, with no need to remember the account or the exact delegate. The handler receives symbol and extra info only, since the account is the one it asked for.

Internally I keep a dictionary from account number to a combined delegate. Delegates are immutable, so combining or removing produces a new value, and the one read at notification time is already a safe snapshot. A list of subscription objects per account would work as well, but it would need copying before every notification. When the last handler for an account goes, removal yields null and I drop the key, so the dictionary does not gather accounts nobody follows any more.

The engine may well call in on a different thread from the one where consumers subscribe; I cannot tell that from this code, so I guard the dictionary with a lock. The handlers themselves run outside the lock, which lets a handler subscribe or unsubscribe without holding up anyone else. The consequence is that a handler may still be called once if its subscription is disposed of while a notification is already in flight. That is the usual behaviour of a .NET event too.

Disposing of a subscription twice must not harm anyone else. Suppose the same delegate is registered twice for "A1", and the first subscription is disposed of two times. If each call removed a delegate, the second would silently take away the other registration. The subscription therefore gives up its reference to the service atomically on the first Dispose, and any later call finds null and does nothing.

Account numbers are matched exactly. "A1" does not match "a1" or "A1 " with a trailing space, because the dictionary uses the default string comparison. I would rather not invent normalisation rules for identifiers that belong to the engine. Whether the engine reports them in the same form that consumers hold still has to be checked. Subscribing with a null or empty account is a mistake by the caller and throws an ArgumentException, and a missing handler throws an ArgumentNullException. If the engine itself sends a null or empty account, only the general event sees it, and the lookup is skipped because null is not a legal key.

Failures are a different matter. PositionsTableUpdateFailed carries its accounts in one string named acctNums, and nothing here states how several numbers are separated in it. Routing failures by account would mean guessing that format, and a wrong guess would lose error notices quietly. I leave the failure event alone, so a consumer that cares about failures keeps using it and reads acctNums as it does now.

Lifetime follows the connection loosely. Registering does not touch the COM service, so a consumer may subscribe before Initialize has run and will simply hear nothing until the engine starts calling. I do not tie the registrations to FinalizeService either, so they are still in place if the service is initialised again afterwards. Dispose is the real end: there I clear the dictionary once FinalizeService has run, so the service no longer keeps consumers' handlers alive. A subscription disposed of after that finds no entry for its account and returns quietly.

Some comments need to follow the code. The class summary speaks of both interfaces, which becomes wrong with a third export. The summary on PositionsTableUpdate says that nothing further happens when there are no subscribers, and that has to mention account handlers. The summary on Dispose should say that registrations are dropped, and the header should tell readers that the narrower route exists.

A test can call PositionsTableUpdate directly, given a logger, since the routing needs no COM object. It should pin down that a handler for "A1" runs for ("A1", "X", "") and stays silent for ("A2", "X", ""), while a subscriber to the general event receives both. It should also cover a null account passing through without an exception, two handlers on one account both running, and a double Dispose leaving an identical second registration intact. A last case would dispose of the service first and the subscription afterwards, and expect no error.

@@ -5,7 +5,8 @@
  * COM dictionary, calls Request or Requery on the engine, and turns the returned ADODB recordset
  * into Position objects that are handed to the request's completion callback. Initialize must run
  * before Execute; until it does, requests complete with null. FinalizeService and Dispose
- * unsubscribe and release the service.
+ * unsubscribe and release the service. Consumers that follow a single account can receive the
+ * updates of that account alone through IAccountPositionUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
 namespace Dratefen.QUATEZO.Modules.Legacy.Account.Services
 {
     /// <summary>
-    /// Exported under both interfaces with a shared creation policy, so both imports resolve to the
+    /// Delivers position table updates for one account at a time.
+    /// </summary>
+    public interface IAccountPositionUpdates
+    {
+        /// <summary>
+        /// Calls onUpdate with symbol and extra info for each update of exactly this account, until
+        /// the returned object is disposed.
+        /// </summary>
+        IDisposable SubscribeToAccount(string acctNum, Action<string, string> onUpdate);
+    }
+
+    /// <summary>
+    /// Exported under three interfaces with a shared creation policy, so all imports resolve to the
     /// same instance; the class also implements the COM event interface so that it can be passed to
     /// Advise as the event sink.
     /// </summary>
     [Export(typeof(IPositionService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IInitializeServiceSequence))]
-    public class PositionService : IPositionService, IInitializeServiceSequence, Interop.DataEngine.IPxPositionsServiceEvents
+    [Export(typeof(IAccountPositionUpdates))]
+    public class PositionService : IPositionService, IInitializeServiceSequence, IAccountPositionUpdates, Interop.DataEngine.IPxPositionsServiceEvents
     {
         /// <summary>
         /// Recordset field names read for each row in CreatePositions; CB_ACCT_NUM is instead a key
@@ -52,6 +66,11 @@
         /// </summary>
         private IConnectionPoint _connectionPoint;
         private int _adviseCookie;
+        /// <summary>
+        /// Combined update handlers by account number; read and changed only under the lock.
+        /// </summary>
+        private readonly Dictionary<string, Action<string, string>> _accountHandlers = new Dictionary<string, Action<string, string>>();
+        private readonly object _accountHandlersLock = new object();
 
         [ImportingConstructor]
         public PositionService(IAppContainer appContainer)
@@ -148,8 +167,8 @@
         public event Action<int, string, string> PositionsTableUpdateFailedEvent;
 
         /// <summary>
-        /// Event callback: logs the call and passes its arguments unchanged to subscribers, doing
-        /// nothing further when there are none.
+        /// Event callback: logs the call, passes its arguments unchanged to subscribers of the
+        /// event, if any, and then notifies the handlers registered for that account.
         /// </summary>
         public void PositionsTableUpdate(string acctNum, string symbol, string extraInfo)
         {
@@ -159,6 +178,8 @@
             {
                 PositionsTableUpdateEvent.Invoke(acctNum, symbol, extraInfo);
             }
+
+            NotifyAccountHandlers(acctNum, symbol, extraInfo);
         }
         public void PositionsTableUpdateFailed(int errorCode, string description, string acctNums)
         {
@@ -167,6 +188,96 @@
             if (PositionsTableUpdateFailedEvent != null)
             {
                 PositionsTableUpdateFailedEvent.Invoke(errorCode, description, acctNums);
+            }
+        }
+        #endregion
+
+        #region IAccountPositionUpdates
+        /// <summary>
+        /// Registrations do not depend on the connection to the engine: they can be made before
+        /// Initialize and stay in place until they are disposed or this service is.
+        /// </summary>
+        public IDisposable SubscribeToAccount(string acctNum, Action<string, string> onUpdate)
+        {
+            if (string.IsNullOrEmpty(acctNum))
+            {
+                throw new ArgumentException("An account number is required.", "acctNum");
+            }
+            if (onUpdate == null)
+            {
+                throw new ArgumentNullException("onUpdate");
+            }
+
+            lock (_accountHandlersLock)
+            {
+                Action<string, string> handlers;
+                _accountHandlers.TryGetValue(acctNum, out handlers);
+                _accountHandlers[acctNum] = handlers + onUpdate;
+            }
+            return new AccountSubscription(this, acctNum, onUpdate);
+        }
+
+        private void UnsubscribeFromAccount(string acctNum, Action<string, string> onUpdate)
+        {
+            lock (_accountHandlersLock)
+            {
+                Action<string, string> handlers;
+                if (_accountHandlers.TryGetValue(acctNum, out handlers))
+                {
+                    handlers -= onUpdate;
+                    if (handlers == null)
+                    {
+                        _accountHandlers.Remove(acctNum);
+                    }
+                    else
+                    {
+                        _accountHandlers[acctNum] = handlers;
+                    }
+                }
+            }
+        }
+
+        private void NotifyAccountHandlers(string acctNum, string symbol, string extraInfo)
+        {
+            if (string.IsNullOrEmpty(acctNum))
+            {
+                return;
+            }
+
+            Action<string, string> handlers;
+            lock (_accountHandlersLock)
+            {
+                _accountHandlers.TryGetValue(acctNum, out handlers);
+            }
+            // Invoked outside the lock so that a handler can subscribe or unsubscribe freely.
+            if (handlers != null)
+            {
+                handlers.Invoke(symbol, extraInfo);
+            }
+        }
+
+        private sealed class AccountSubscription : IDisposable
+        {
+            private PositionService _owner;
+            private readonly string _acctNum;
+            private readonly Action<string, string> _onUpdate;
+
+            public AccountSubscription(PositionService owner, string acctNum, Action<string, string> onUpdate)
+            {
+                this._owner = owner;
+                this._acctNum = acctNum;
+                this._onUpdate = onUpdate;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call sees the owner, so a repeated Dispose cannot remove an
+                // identical handler that belongs to another subscription.
+                PositionService owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.UnsubscribeFromAccount(_acctNum, _onUpdate);
+                }
             }
         }
         #endregion
@@ -285,12 +396,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes and releases the service through FinalizeService, then clears the container
-        /// reference and marks the instance disposed.
+        /// Unsubscribes and releases the service through FinalizeService, then drops the account
+        /// handlers, clears the container reference and marks the instance disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
             this.FinalizeService();
+
+            lock (_accountHandlersLock)
+            {
+                _accountHandlers.Clear();
+            }
 
             this._appContainer = null;
 
